On mobile, a leaderboard row that has just been created and filled keeps whatever text and row sizes it was built with. It only takes the sizes for the current orientation after the screen next changes. Rows should have the right sizes for portrait or landscape as soon as they show their data, so the board is readable without rotating the phone. Desktop rows must stay as they are.

The sizes for each orientation are set only in OnScreenSizeChanged, and its own summary says it runs only when the event fires. UpdateLeaderboardRow writes the rank, name and other fields but never touches the layout. A row created after the last screen change therefore shows its data at whatever sizes its prefab carries. A prefab holds one set of sizes, so it cannot suit both orientations, and at least one of them starts out wrong until the player rotates the device.

I want the sizes applied at the moment the row is filled. LeaderboardDisplay gets the row component from a row object and calls UpdateLeaderboardRow with an entry, so that call is the point every displayed row passes through. Awake is the other obvious place, but it can run before the text fields are assigned when a row is assembled in code, as a test probably does. Filling already needs those fields, so sizing there asks nothing new of them. The same holds for the RectTransform, because filling already relies on the Image component, which requires one. Calling the existing handler also keeps a single set of size rules for new rows and for rows that are already on screen.

Take a portrait phone of 1080 by 2340, an aspect of about 0.46, and suppose the prefab has font size 24 and height 40. Today a freshly filled row stays at 24 and 40 until the event fires. With the change it gets font size 32 and height 60 during the fill. Turned to 2340 by 1080, an aspect of about 2.17, a new row gets 24 and 40 whatever the prefab says. An aspect of exactly 1 still counts as landscape, since the comparison remains strictly less than 1.

Sizing on fill does bring in one new dependency: filling a row would now read Camera.main on mobile, and the present code dereferences it without a check. Filling works today without a main camera, and a missing one must not turn into an exception that leaves the row blank. So the sizing is skipped when there is no main camera, and the row keeps its current sizes until a later fill or screen change. The two branches differ only in font size and height, so I choose those two values from one portrait test and assign them once. The summary has to change too, because its claim about when the method runs stops being true.

A test should fill a new row on mobile without raising the event, once in each orientation, and check the rank, name and score font sizes and the row height. Another should fill a row with no main camera and expect its text to be set and its sizes untouched. A desktop fill should leave the sizes alone, which the MOBILE condition still ensures. The date text keeps its own size, as it does now when the event fires.

@@ -28,6 +28,10 @@
 
     public void UpdateLeaderboardRow(LeaderboardManager.LeaderboardData data)
     {
+        // A new row has not seen a screen change yet, so it takes the current orientation's sizes
+        // here.
+        OnScreenSizeChanged();
+
         tmpRank.text = data.rank.ToString();
         // Cleanup runs first, so the filter sees the name with disallowed characters already
         // removed.
@@ -52,27 +56,21 @@
     }
 
 	/// <summary>
-	/// Runs only when the event fires; nothing calls it from Awake, and desktop sizes are left
-	/// unchanged.
+	/// Runs when the event fires and each time the row is filled. Desktop sizes are left
+	/// unchanged, and so are mobile ones while there is no main camera to read the aspect from.
 	/// </summary>
 	void OnScreenSizeChanged()
     {
-        if(PersistenceSystem.MOBILE)
+        if(PersistenceSystem.MOBILE && Camera.main != null)
         {
-            if(Camera.main.aspect < 1)
-            {
-                tmpRank.fontSize = 32;
-                tmpName.fontSize = 32;
-                tmpScore.fontSize = 32;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(600, 60);
-            }
-            else
-            {
-				tmpRank.fontSize = 24;
-				tmpName.fontSize = 24;
-				tmpScore.fontSize = 24;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(600, 40);
-			}
+            bool portrait = Camera.main.aspect < 1;
+            float fontSize = portrait ? 32 : 24;
+            float rowHeight = portrait ? 60 : 40;
+
+            tmpRank.fontSize = fontSize;
+            tmpName.fontSize = fontSize;
+            tmpScore.fontSize = fontSize;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(600, rowHeight);
         }
     }
 
